The carry-forward tests cannot tell whether each department ends up with exactly one bill in the new period. The department-range test ignores how many rows page four lists, and its department check lists each number once, so a run that gives a department a second bill still passes. A bill saved without entries is invisible because reading a period back joins on the entries. Department 02's bill in the whole-wizard test is only partly compared. The tests should pin one complete bill per department per period, so duplicates or empty bills fail.

These tests drive the wizard that creates next-period fee bills from the end readings of earlier ones. Their main duty is to make sure each eligible department gets one new bill and no department gets two. Today they check the contents of the created rows well, but they are weak on the "exactly one" part. I want to close that gap without loosening any existing check.

The weak spot shows most clearly in Depts. It walks the rows and adds a department number only if the list does not already hold it, then joins the list with commas. By design it lists each department once. The range test leans on this: it runs Step4 three times against period 11 and after each run compares Depts against the union so far. If the third run, which takes all departments, wrongly created a second bill for 02 next to the new one for 04, Depts would still read "01,02,03,04". The test would pass.

The same test also throws away what Step4 returns. Step4 returns the number of grid rows page four listed before 下一步. It is the most direct sign of which departments the page considered eligible, and the range test calls it three times without looking at the result. The other Step4-based tests already assert on it, so this one is the odd one out.

A second blind spot comes from how Made reads a period back. The header comment says it joins bills to their entries and to department numbers. A main bill that the wizard saved without any entry rows therefore never appears in Made's table. Every assertion built on Made would miss it, including the whole-wizard test's row count of 3. The cancel test counts CB_ItemMoneyBillMain directly, but only for the cancel path.

The fix I settle on is a small helper next to Depts that counts main bills per department for a year and period. It returns the counts as a string like "01:1,02:1". The query groups CB_ItemMoneyBillMain joined to Gy_Department by department number, with the same @p0/@p1 parameter style Made uses, and orders by number so the string is stable. It does not touch the entry table, so an empty bill still counts. Because it counts instead of de-duplicating, a second bill shows as ":2". The count column goes through Convert.ToInt32, because the provider's integer type for count(*) is probably not guaranteed to be Int32.

I considered changing Depts itself to keep duplicates. But Depts works on a Made table, so it would count entry rows, not bills. Department 01 in the whole-wizard test has two entries and would read "01,01" for one correct bill. That mixes up entries and bills, so a separate count over the main table is cleaner. Depts stays as it is, and I only extend its comment so it no longer implies it is enough on its own.

In the range test I keep every existing Depts assertion and wrap each Step4 call in an assertion on its return. Departments 1 to 4 each have a period-10 bill and none has a period-11 bill. The first run, range 02 to 03, should list 2. The second run, single 01, should list 1. The third run, all departments, should list only 04, because 01 to 03 by then have period-11 bills. That is the same skip rule the last test already pins. After each run the count string must read "02:1,03:1", then "01:1,02:1,03:1", then "01:1,02:1,03:1,04:1". The comment about the union stays, with a note that the count string is what rules out second bills.

In the whole-wizard test the wizard is driven forward, back to page four, and forward again. Page four lists 0 the second time. That is the path where a duplicate is most likely, so I assert that period 11 of Y holds "01:1,02:1". I also replace the partial check of department 02's row with a full ItemArray comparison. Today it compares only the number, bill number and begin quantity. Its status, maker, empty checker, fee item, end and quantity, price 0.4 and money go unchecked, while department 01's rows are compared in full. The expected values follow the same pattern as row 0. Department 02's source bill has a single 冷水 entry ending at 220 with price 0.4. So the new row is "02", FY + Y + "11002", status 1, maker tester, empty checker, item 1, begin 220m, then 0m, 0m, 0.4m, 0m. This replacement is strictly tighter than the three-field check.

The January test checks that period 1 takes December of the year before. Its Step4 already asserts one listed row, and Made shows department 01 beginning at 130. I add two counts. Period 1 of 2026 must hold "01:1", with no empty bill and nothing for department 2. Period 12 of 2026 must still hold just "02:1", the seeded OLD2 source. That second check pins that the wizard reads December but writes nothing into it.

The skip test asserts that Made for 2026/11 reads "01,03". Row 0 is OLD2 and row 1 begins at 300. With the count I pin "01:1,03:1": department 01 keeps only its seeded OLD2, and 03 gets exactly one new bill. Under the present lines, a stray empty bill for department 01 would not be caught. Made drops it, and Depts would read "01,03" either way.

On edge cases, the count string only includes departments that have at least one bill in the period. A department with none is simply absent, which matches how the expected strings are written. The join to Gy_Department means a bill whose HDeptID matches no department would not be counted. That is acceptable because every bill in these tests is seeded or created against the four seeded departments. Ordering by HNumber makes the result independent of insert order. The parameters go through TestUtil.Query exactly as Made passes them, so no new helper from elsewhere is needed.

Finally I update the file header. It lists the helpers the tests use, so it should mention that per-department bill counts are read alongside Made. No public name changes, no existing assertion is removed or weakened, and the wizard classes are only driven the way the tests already drive them. Any case that fails after this change points to a duplicate or an entry-less bill that the earlier checks let through.

@@ -1,7 +1,8 @@
 /*
  * Exercises the wizard that creates fee bills for a new period from the end readings of earlier
  * bills. Seed and Bill write departments, fee items and source bills straight to the database.
- * Made reads a period's bills back, joined to their entries and department numbers. Whole-wizard
+ * Made reads a period's bills back, joined to their entries and department numbers, and
+ * BillsPerDept counts a period's bills per department, entries or not. Whole-wizard
  * tests click JZ on the list screen and answer each wizard page in the order it appears with Next,
  * Back, Cancel or field choices. The remaining tests drive the fourth page alone through Step4.
  */
@@ -62,8 +63,20 @@
         {
             List<string> a = new List<string>();
             // Lists each department number once, in first-seen order. Because Made sorts by
-            // department number, the result reads like 01,02,03.
+            // department number, the result reads like 01,02,03. It cannot tell one bill per
+            // department from two; BillsPerDept counts them.
             foreach (DataRow r in t.Rows) if (!a.Contains((string)r[0])) a.Add((string)r[0]);
+            return string.Join(",", a);
+        }
+
+        /// <summary>The bills of year/period counted per department, as 业户代码:count in department order, e.g. 01:1,02:1.</summary>
+        static string BillsPerDept(int year, int period)
+        {
+            // Counts main rows only, so a bill created without entries, which Made's join drops,
+            // or a second bill for a department, which Depts folds into one, still shows up.
+            DataTable t = TestUtil.Query("select d.HNumber, count(*) from CB_ItemMoneyBillMain m join Gy_Department d on d.HItemID=m.HDeptID where m.HYear=@p0 and m.HPeriod=@p1 group by d.HNumber order by d.HNumber", year, period);
+            List<string> a = new List<string>();
+            foreach (DataRow r in t.Rows) a.Add((string)r[0] + ":" + Convert.ToInt32(r[1]));
             return string.Join(",", a);
         }
 
@@ -132,7 +145,12 @@
             // number.
             Assert.Equal(new object[] { "01", p + "001", 1, "tester", "", 1, 130m, 0m, 0m, 0.4m, 0m }, t.Rows[0].ItemArray);
             Assert.Equal(new object[] { "01", p + "001", 1, "tester", "", 2, 60m, 0m, 0m, 2m, 0m }, t.Rows[1].ItemArray);
-            Assert.Equal(new object[] { "02", p + "002", 220m }, new[] { t.Rows[2][0], t.Rows[2][1], t.Rows[2]["HBeginQty"] });
+            // Department 02's single 冷水 entry begins at its previous end of 220 and keeps price
+            // 0.4.
+            Assert.Equal(new object[] { "02", p + "002", 1, "tester", "", 1, 220m, 0m, 0m, 0.4m, 0m }, t.Rows[2].ItemArray);
+            // Going back to the fourth page and on again must not give either department a second
+            // bill, with or without entries.
+            Assert.Equal("01:1,02:1", BillsPerDept(Y, 11));
         }
 
         [Fact]
@@ -180,14 +198,22 @@
             Seed();
             // Departments 1 to 4 each get a period-10 bill ending at 101 to 104.
             for (int i = 1; i <= 4; i++) Bill(i, i, 2026, 10, 100 + i);
-            Step4(1, "02", "03", 2026, 11);
+            // 02 and 03 are in the range and both have a period-10 bill, so two rows are listed.
+            Assert.Equal(2, Step4(1, "02", "03", 2026, 11));
             // All three runs write into period 11. Depts lists each department once, so each
-            // assertion shows the union so far.
+            // assertion shows the union so far; BillsPerDept shows that no run gives a
+            // department a second bill.
             Assert.Equal("02,03", Depts(Made(2026, 11)));
-            Step4(2, "01", "", 2026, 11);
+            Assert.Equal("02:1,03:1", BillsPerDept(2026, 11));
+            // Only 01 is asked for, and it has no period-11 bill yet.
+            Assert.Equal(1, Step4(2, "01", "", 2026, 11));
             Assert.Equal("01,02,03", Depts(Made(2026, 11)));
-            Step4(0, "", "", 2026, 11);
+            Assert.Equal("01:1,02:1,03:1", BillsPerDept(2026, 11));
+            // All departments are asked for, but 01 to 03 already have a period-11 bill, so only
+            // 04 is listed.
+            Assert.Equal(1, Step4(0, "", "", 2026, 11));
             Assert.Equal("01,02,03,04", Depts(Made(2026, 11)));
+            Assert.Equal("01:1,02:1,03:1,04:1", BillsPerDept(2026, 11));
         }
 
         [Fact]
@@ -203,6 +229,10 @@
             DataTable t = Made(2026, 1);
             Assert.Equal("01", Depts(t));
             Assert.Equal(130m, t.Rows[0]["HBeginQty"]);
+            // Exactly one bill is made for period 1, and December of the same year still holds
+            // only the seeded OLD2.
+            Assert.Equal("01:1", BillsPerDept(2026, 1));
+            Assert.Equal("02:1", BillsPerDept(2026, 12));
         }
 
         [Fact]
@@ -218,6 +248,8 @@
             DataTable t = Made(2026, 11);
             Assert.Equal("01,03", Depts(t));
             Assert.Equal(new object[] { "OLD2", 300m }, new[] { t.Rows[0]["HBillNo"], t.Rows[1]["HBeginQty"] });
+            // Department 1 keeps only OLD2, not even an empty extra bill, and 3 gets exactly one.
+            Assert.Equal("01:1,03:1", BillsPerDept(2026, 11));
         }
     }
 }
